Opening an existing invoice works out its materials, work and overall totals twice in a row, although nothing changes in between. The totals should be worked out only once during that load, so the form opens with less repeated work and shows the same figures as now.

When an existing invoice is loaded, the form calls osvjeziGridRacunMaterijali and then osvjeziGridRacunRadovi. Each one sets the DataSource of its own grid for racunID and then calls izracunajUkupneVrijednostMaterijalaRadovaISveukupno, which covers materials, work and the overall figure whichever grid was just filled. The load therefore runs that calculation twice back to back, and the second run overwrites the first. The calculation most likely goes to the database, so the waste is round trips and not just arithmetic.

I want to separate filling a grid from recalculating totals. Each refresh method keeps its name and its effect, but hands the grid part to a small loader, and the load path calls both loaders and then the calculation once. Dropping the calculation from one of the refresh methods would be shorter, but the material and work handlers elsewhere in the form call them individually and rely on the totals being current afterwards. A flag that suppresses the calculation during loading would also work, but it adds state that somebody has to remember to reset.

Take an invoice whose materials come to 100 and work to 50. Today the load fills the materials grid, works out 100, 50 and 150, fills the work grid, and works out 100, 50 and 150 again. Afterwards it fills both grids and works out those three figures once. An invoice with no lines behaves the same way: two calculations giving zeros become one. A single call to osvjeziGridRacunRadovi after a work line is added still does one grid load and one calculation.

The order matters slightly: the calculation has to stay after both grids, so it remains the last word on the totals. That it reads stored data by racunID and not the grid contents is worth confirming, though running it last is safe either way. A test should pin down that opening a stored invoice with both kinds of line fills both grids and shows the right totals, and that each refresh method on its own still updates them.

@@ -722,8 +722,10 @@
                 // back.
                 fizicka = new StrankaManager().vratiFizicku(racun.StrankaID);
                 zaposleni = new ZaposleniManager().vratiZaposlenog(racun.ZaposleniID);
-                osvjeziGridRacunMaterijali();
-                osvjeziGridRacunRadovi();
+                // The totals cover both grids, so they are computed once, after both are loaded.
+                ucitajGridRacunMaterijali();
+                ucitajGridRacunRadovi();
+                izracunajUkupneVrijednostMaterijalaRadovaISveukupno();
                 VozilaManager vozilaManager = new VozilaManager();
                 // Loading the linked vehicles lets the next build relink the same ones after it
                 // removes them.
@@ -802,15 +804,28 @@
         /// </summary>
         private void osvjeziGridRacunMaterijali()
         {
+            ucitajGridRacunMaterijali();
+            izracunajUkupneVrijednostMaterijalaRadovaISveukupno();
+
+        }
+
+        private void osvjeziGridRacunRadovi()
+        {
+            ucitajGridRacunRadovi();
+            izracunajUkupneVrijednostMaterijalaRadovaISveukupno();
+        }
+
+        /// <summary>
+        /// The two loaders fill only their own grid. The caller must recompute the totals.
+        /// </summary>
+        private void ucitajGridRacunMaterijali()
+        {
             dataGridViewMaterijali.DataSource = racunPostavkaMaterijalManager.VratiRacunPostavkeMaterijala(racunID);
-            izracunajUkupneVrijednostMaterijalaRadovaISveukupno();
-
-        }
-
-        private void osvjeziGridRacunRadovi()
+        }
+
+        private void ucitajGridRacunRadovi()
         {
             dataGridViewRadovi.DataSource = racunPostavkaRadoviManager.VratiRacunPostavkeRadova(racunID);
-            izracunajUkupneVrijednostMaterijalaRadovaISveukupno();
         }
 
         /// <summary>
